Lucy's downward aerial attack can be cancelled on any frame after a set frame count, however close she is to the floor, so a follow-up can start with almost no air left. Let whoever sets up this state optionally require a minimum height above the floor for cancelling. Setups that do not ask for it must behave exactly as today.

The cancel decision in this state is a single comparison: `PodeCancelarNesteFrame` returns `frame > this.PrimeiroFrameCancel`. It looks at time and never at position. That is a rough fit for a falling attack, because the same frame number can find the character high up or a few units from the floor, depending on where the attack started. The follow-ups are probably airborne moves, so one that opens just before touchdown has little room to play.

Raising `PrimeiroFrameCancel` would not solve this. It delays the window for every use of the move, and on a low start it pushes the window even nearer to the landing. What is missing is a second condition based on height. I take it as a constructor argument and not as another value read from `Constantes.Lucy`: a new key there would need a matching entry in the character's data, and I would have to check what happens when it is absent. The existing one-argument constructor stays and passes zero on, so code that builds the state with only a `Personagem` keeps compiling, and so does anything that looks up that exact signature.

Zero or less means that there is no height requirement, and that case returns before any position is read. This matters for compatibility: comparing against a minimum of zero would refuse a cancel if the character were ever momentarily below the floor line, which the present code allows. With a positive minimum, the height is `AlturaChao` minus `Posicao.Y`, since Y grows downwards, and being exactly at the minimum still permits the cancel.

Take `PrimeiroFrameCancel` as 5, a floor at Y 500 and a minimum of 80. On frame 6 with the character at Y 450, the present comparison gives true; with the minimum, the height is 50 and the answer is false. At Y 400 on the same frame the height is 100, so both give true. On frame 5 both give false at any height. Built with the one-argument constructor, frame 6 at Y 450 still gives true.

Tests should pin down the frame boundary at 5 and 6, the height boundary at exactly 80 and just under it, and the one-argument constructor ignoring height altogether. The result now depends on the position at the moment of the call, so whether the caller asks before or after the physics step can shift the cutoff by one frame of movement; that order still has to be checked when someone picks a value. The comment on the frame rule also needs rewording, because passing the frame count no longer guarantees a cancel when a minimum is set.

@@ -33,17 +33,43 @@
         private int FrameSom => Constantes.Lucy.Int("TrafBaixoNoAr.FrameSom");
 
 
-        public EstadoTrafBaixoNoAr(Personagem personagem) : base("TrafBaixoNoAr", "ArBotaoBaixo", personagem)
+        /// <summary>
+        /// Smallest height above the floor, in the units of Posicao.Y, at which this attack can be
+        /// cancelled. Zero or less means that height does not matter.
+        /// </summary>
+        private readonly float alturaMinimaCancel;
+
+        public EstadoTrafBaixoNoAr(Personagem personagem) : this(personagem, 0)
         {
+        }
+
+        public EstadoTrafBaixoNoAr(Personagem personagem, float alturaMinimaCancel)
+            : base("TrafBaixoNoAr", "ArBotaoBaixo", personagem)
+        {
+            this.alturaMinimaCancel = alturaMinimaCancel;
         }
 
         public override bool DeAtaque => true;
 
         public override bool PodeCancelarNesteFrame(int frame)
         {
-            // Cancelling opens strictly after PrimeiroFrameCancel. For example, with a value of 5
-            // the first cancellable frame is 6.
-            return frame > this.PrimeiroFrameCancel;
+            // Cancelling never opens before PrimeiroFrameCancel has passed. For example, with a
+            // value of 5 the earliest cancellable frame is 6.
+            if (frame <= this.PrimeiroFrameCancel)
+            {
+                return false;
+            }
+
+            // Without a minimum height, the frame count alone decides.
+            if (this.alturaMinimaCancel <= 0)
+            {
+                return true;
+            }
+
+            // Y grows downwards, so the height is the floor's Y minus the character's. Being
+            // exactly at the minimum still allows the cancel.
+            float alturaSobreChao = this.cenario.AlturaChao - this.personagem.Posicao.Y;
+            return alturaSobreChao >= this.alturaMinimaCancel;
         }
 
         protected override ICollection<string> GerarIdsProximasAcoesPossiveis()
